The beam tower can only ever affect a single dino. Whatever else is bunched up beside its target walks through untouched, so a designer who wants an arcing beam variant has no way to get one from data. The beam should optionally jump from its target to further dinos inside the tower's range. Each extra link is slowed by the same dino effect and takes less damage than the one before it. Designers set this with chain_count, chain_range and chain_damage_falloff. A tower without chain_count must behave exactly as it does today.

Today the beam has exactly one victim. StartFiring applies the dino_effect to _CurrentTarget through OnHit with zero damage and claims one SlowComponent into _DinoEffect. UpdateBeam moves the one _BeamParticle from the spawn node toward a point half the target's height above it. DamageTarget calls OnHit on _CurrentTarget alone. Every piece of per-target state is a single field, so an arcing beam is impossible without structural work, not just a tuning value.

I want a chain that hangs off the current target while the beam is firing. Its first link starts at the target, each later link starts at the previous link's dino, and each link has its own particle and its own claimed slow effect. I keep the chain in three parallel lists: _ChainTargets, _ChainEffects and _ChainParticles. Index i in each belongs to the same link. Particles are kept per index and reused, the same way the main particle is created once and only faded by StopFiring.

Chain candidates come from _PossibleTargets, the list the collision handlers already keep for the parent's volume. I could scan every DinoState in the world with EntityManager, but that would let a chain reach far outside the tower's footprint. _PossibleTargets keeps the tower's reach as the outer bound and costs nothing extra to maintain. Inside that set, a new UpdateChain picks each link as the nearest dino within _ChainRange of the previous link. The dino must have an entity, must pass DinoState.IsNotInvulnerable, and must be neither the current target nor already in the chain. Distance is measured between Transform positions with Vector3.Distance.

UpdateChain runs every frame while firing, just before UpdateBeam and DamageTarget. It rebuilds the desired chain and then reconciles it against the lists by index. A link whose dino is unchanged keeps its effect and its running particle. A link whose dino changes releases the old dino's SlowComponent, fades that particle, applies the effect to the new dino and restarts the particle at the link's start. Links past the new length are released and removed from the end. A dino that leaves the volume, turns invulnerable or drifts out of range therefore stops being slowed on the next frame. If a dino moves to a lower index, the reconciliation briefly applies the effect twice and releases one. The dino ends up holding exactly one claimed component from this tower.

Applying the effect and claiming the SlowComponent has to happen for chain dinos too, so I move that logic out of StartFiring into ApplyBeamEffect. ApplyBeamEffect calls OnHit with zero damage and the dino_effect data, walks AsAll<Dinos.SlowComponent>, claims the first one that NeedsSource and returns it, or returns null. StartFiring then just assigns _DinoEffect from it. One difference: the old code left _DinoEffect untouched when AsAll returned null, and the helper returns null. StopFiring always clears _DinoEffect and StartFiring is only reached from Update when not firing, so that field is already null there and the result is the same.

StopFiring is the one place where the beam breaks: aim lost, target swapped in UpdateTarget, or the target dropped by CheckTargetValidity. There I release every link from the back, removing its slow and fading its particle, then clear _ChainTargets and _ChainEffects. Die already calls StopFiring while firing, so the slows are handled there. Die still has to destroy the extra particle entities next to _BeamParticle while Game.Instance exists, and then clear the list.

For the particles I split UpdateBeam. The stepping logic becomes MoveBeamParticle(particle, start, end, dt). It keeps the old rule: advance _ParticleSpeed * dt toward end, and jump back to start when that step reaches or passes the remaining distance. This also keeps the zero-distance case out of the division. BeamPoint supplies the half-height aim point that UpdateBeam used to compute inline. ChainLinkStart gives the current target's BeamPoint for link 0 and the previous link's BeamPoint after that. UpdateBeam moves the main particle from the spawn node, then each chain particle along its link. The spawn node is now looked up every frame instead of only when the particle resets; that is one node lookup per frame per firing tower.

Damage stays on the existing timer. When _DamageTimer reaches _RateOfFire, the current target still takes _Damage. Then each link in order takes the previous link's damage multiplied by _ChainDamageFalloff. For example, with damage 4, chain_count 2 and falloff 0.5, a hit today deals 4 to the target only. With two links in place it deals 4, then 2, then 1. The chain shares the timer and its dropped overshoot, so chain links hit at the same moment as the target.

Configuration follows the constructor's existing pattern. chain_range and chain_damage_falloff go through SafeGet with defaults of 3 and 0.5. chain_count is an integer, and I am not sure SafeGet has an int overload. So I read it the way anims is read, with a Contains check and an explicit cast of the JsonData, like the int cast HandleMessage uses on message data. The default chain count is 0. With it, the rebuild loop never runs, the lists stay empty, UpdateBeam moves only the main particle along the same path as before, and DamageTarget hits only the target. An existing tower definition behaves as it does now.

As a range example, take current target A, dino B 2.5 units from A and dino C 3.5 units from B, with range 3 and chain_count 2. The chain is just B. If C walks to within 3 of B, the next frame adds it as link 1, calls OnHit with the effect on it and starts a second particle from B's aim point.

The spreading logic stays untouched on purpose. UpdateListOfDinosTargetedByOthers and the retarget signalling only look at Target, which remains the primary dino. A chained dino can still be another tower's primary target, and it is then slowed by both, each through its own claimed component. That matches how two towers already stack on a shared dino before the retarget pass moves one away. The shared loopCounter and sound handling are not involved, because the sound follows _IsFiring, not the number of victims.

Some edge cases. Freeze-immune dinos can be chained; OnHit presumably ignores the effect for them, and the claim then returns null, which the release path tolerates. Chain dinos are checked for HasEntity only when they are candidates. A link whose dino was removed without leaving the volume is dropped on the next rebuild, before UpdateBeam reads its transform. The release of its slow goes through Remove on the stored component, just as StopFiring already does for the primary effect.

Tests should pin several things. A tower without chain_count must behave frame for frame as before. Links must respect chain_range measured from the previous link. A dino leaving the volume must lose its slow on the next frame. StopFiring must clear all links and fade their particles. Per-link damage must follow the falloff. Die must destroy every chain particle entity it created.

@@ -5,7 +5,9 @@
  * timer. Target choice looks at every other BeamBehavior so towers spread over different dinos,
  * and a tower that takes a dino another tower already holds flags that tower to retarget. A static
  * counter shared by all instances keeps one sustained firing sound playing while any beam fires.
- * Init must run before Update, and Die undoes Init's hookups and destroys the particle.
+ * When creation data asks for it, the beam also arcs from its target to further dinos in range,
+ * slowing each link and dealing damage that shrinks by a fixed factor per link.
+ * Init must run before Update, and Die undoes Init's hookups and destroys the particles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         private float _ParticleSpeed;
         protected string _ProjectileSpawn;
         protected Dinos.SlowComponent _DinoEffect;
+        /// <summary>
+        /// Extra dinos the beam arcs to behind the current target while firing, in link order.
+        /// Index i of _ChainEffects and _ChainParticles belongs to _ChainTargets[i]; particles are
+        /// created on demand and reused like the main beam particle.
+        /// </summary>
+        protected List<DinoState> _ChainTargets;
+        protected List<Dinos.SlowComponent> _ChainEffects;
+        private List<Entity> _ChainParticles;
+        /// <summary>
+        /// Most links added behind the current target. The default of 0 keeps a single beam.
+        /// </summary>
+        private int _ChainCount;
+        /// <summary>
+        /// Greatest distance from one linked dino to the next.
+        /// </summary>
+        private float _ChainRange;
+        /// <summary>
+        /// Factor applied to the damage once per link, so the first link takes _Damage * falloff.
+        /// </summary>
+        private float _ChainDamageFalloff;
         protected bool _IsFiring;       
 
         /// <summary>
@@ -119,6 +141,12 @@
             _ParticleSpeed = 1;
             _ProjectileSpawn = "";
             _DefaultFireWarmupTime = .25f;
+            _ChainTargets = new List<DinoState>();
+            _ChainEffects = new List<Dinos.SlowComponent>();
+            _ChainParticles = new List<Entity>();
+            _ChainCount = 0;
+            _ChainRange = 3;
+            _ChainDamageFalloff = .5f;
 
             if (_CreationData.Contains("anims"))
             {
@@ -135,6 +163,13 @@
             _CreationData.SafeGet("slow_rate", ref _SlowRate);
             _CreationData.SafeGet("particle_speed", ref _ParticleSpeed);
             _CreationData.SafeGet("projectile_spawn", ref _ProjectileSpawn);
+            _CreationData.SafeGet("chain_range", ref _ChainRange);
+            _CreationData.SafeGet("chain_damage_falloff", ref _ChainDamageFalloff);
+
+            if (_CreationData.Contains("chain_count"))
+            {
+                _ChainCount = (int)_CreationData["chain_count"];
+            }
             
         }
 
@@ -180,6 +215,11 @@
             if(Game.Instance != null)
             {
                 Game.Instance.DestroyEntity(_BeamParticle);
+                foreach (var chainParticle in _ChainParticles)
+                {
+                    Game.Instance.DestroyEntity(chainParticle);
+                }
+                _ChainParticles.Clear();
             }
         }
         
@@ -382,6 +422,7 @@
 				}
 				if (_IsFiring)
                 {
+                    UpdateChain();
                     UpdateBeam(dt);
                     DamageTarget(dt);
                 }
@@ -458,25 +499,7 @@
             }                
             
             _CurrentTarget = target;
-            _CurrentTarget.OnHit(0, _ParentTower.Type, _CreationData["dino_effect"]);
-
-            // Only the first component that still needs a source is claimed; _DinoEffect stays
-            // null when none does.
-            Dinos.SlowComponent[] effectCompArray = _CurrentTarget.Parent.AsAll<Dinos.SlowComponent>();
-            if (effectCompArray != null)
-            {
-                Logger.Assert(effectCompArray != null, "Could not add slow component to dino!");
-                _DinoEffect = null;
-                foreach (var effectComp in effectCompArray)
-                {
-                    if (effectComp.NeedsSource)
-                    {
-                        effectComp.Source = this;
-                        _DinoEffect = effectComp;
-                        break;
-                    }
-                }
-            }
+            _DinoEffect = ApplyBeamEffect(_CurrentTarget);
 
             var OgreComp = Parent.As<NativeComponents.OgreEntityComponent>();
             OgreComp.PlayAnim(_FireAnim, true);
@@ -497,8 +520,9 @@
         }
 
         /// <summary>
-        /// Undoes StartFiring's per-target state: warm-up, the claimed slow effect, the particle
-        /// and the target. The sound flag is left for Update or Die to release.
+        /// Undoes StartFiring's per-target state: warm-up, the claimed slow effect, the particle,
+        /// every chain link with its slow effect and particle, and the target. The sound flag is
+        /// left for Update or Die to release.
         /// </summary>
         public void StopFiring()
         {
@@ -512,6 +536,12 @@
             {
                 _BeamParticle.As<NativeComponents.ParticleComponent>().StopFade();
             }
+            for (int i = _ChainTargets.Count - 1; i >= 0; --i)
+            {
+                ReleaseChainLink(i);
+            }
+            _ChainTargets.Clear();
+            _ChainEffects.Clear();
             
             _CurrentTarget = null;
 
@@ -555,26 +585,186 @@
         }
 
         /// <summary>
-        /// Moves the particle _ParticleSpeed * dt along the line to a point half the target's
-        /// height above its position. When that step would reach or pass the end, the particle
-        /// jumps back to the spawn node, so the beam cycles from spawn to target. Example: speed 1,
-        /// dt 0.02 and distance 4 move it 0.02. A zero distance also takes the reset branch, so the
-        /// division never divides by zero.
+        /// Applies dino_effect with zero damage and claims the first SlowComponent on the dino
+        /// that still needs a source. Returns null when none does.
+        /// </summary>
+        Dinos.SlowComponent ApplyBeamEffect(DinoState dino)
+        {
+            dino.OnHit(0, _ParentTower.Type, _CreationData["dino_effect"]);
+
+            Dinos.SlowComponent[] effectCompArray = dino.Parent.AsAll<Dinos.SlowComponent>();
+            if (effectCompArray != null)
+            {
+                Logger.Assert(effectCompArray != null, "Could not add slow component to dino!");
+                foreach (var effectComp in effectCompArray)
+                {
+                    if (effectComp.NeedsSource)
+                    {
+                        effectComp.Source = this;
+                        return effectComp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the chain behind the current target, up to _ChainCount links. Each link takes
+        /// the nearest dino in _PossibleTargets within _ChainRange of the previous link that has an
+        /// entity, is not invulnerable and is not already in the chain. A link that keeps its dino
+        /// keeps its slow effect and particle; a link whose dino changes lets go of the old dino,
+        /// applies the effect to the new one and restarts its particle.
+        /// </summary>
+        void UpdateChain()
+        {
+            List<DinoState> newChain = new List<DinoState>();
+            DinoState previous = _CurrentTarget;
+            while (newChain.Count < _ChainCount)
+            {
+                Vector3 from = previous.Parent.As<NativeComponents.Transform>().Pos;
+                DinoState nearest = null;
+                float nearestDistance = _ChainRange;
+                foreach (var candidate in _PossibleTargets)
+                {
+                    if (candidate == _CurrentTarget || newChain.Contains(candidate))
+                    {
+                        continue;
+                    }
+                    if (!candidate.HasEntity || !DinoState.IsNotInvulnerable(candidate))
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(from, candidate.Parent.As<NativeComponents.Transform>().Pos);
+                    if (distance <= nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest == null)
+                {
+                    break;
+                }
+
+                newChain.Add(nearest);
+                previous = nearest;
+            }
+
+            for (int i = 0; i < newChain.Count; ++i)
+            {
+                if (i < _ChainTargets.Count)
+                {
+                    if (_ChainTargets[i] == newChain[i])
+                    {
+                        continue;
+                    }
+                    ReleaseChainLink(i);
+                    _ChainTargets[i] = newChain[i];
+                    _ChainEffects[i] = ApplyBeamEffect(newChain[i]);
+                }
+                else
+                {
+                    _ChainTargets.Add(newChain[i]);
+                    _ChainEffects.Add(ApplyBeamEffect(newChain[i]));
+                }
+                StartChainParticle(i);
+            }
+
+            while (_ChainTargets.Count > newChain.Count)
+            {
+                int last = _ChainTargets.Count - 1;
+                ReleaseChainLink(last);
+                _ChainTargets.RemoveAt(last);
+                _ChainEffects.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Removes the slow effect claimed for link index and fades its particle. The link itself
+        /// stays in the lists for the caller to replace or remove.
+        /// </summary>
+        void ReleaseChainLink(int index)
+        {
+            if (_ChainEffects[index] != null)
+            {
+                _ChainEffects[index].Remove();
+                _ChainEffects[index] = null;
+            }
+            if (index < _ChainParticles.Count)
+            {
+                _ChainParticles[index].As<NativeComponents.ParticleComponent>().StopFade();
+            }
+        }
+
+        /// <summary>
+        /// Creates the particle for link index if needed, places it at the link's start and starts it.
+        /// </summary>
+        void StartChainParticle(int index)
+        {
+            while (_ChainParticles.Count <= index)
+            {
+                Entity particle = Game.Instance.CreateEntityFromType("weapons/buster_beam");
+                Logger.Assert(particle.As<NativeComponents.Transform>() != null && particle.As<NativeComponents.ParticleComponent>() != null,
+                    "Beam particle must have Transform and ParticleComponent");
+                _ChainParticles.Add(particle);
+            }
+
+            _ChainParticles[index].As<NativeComponents.Transform>().Pos = ChainLinkStart(index);
+            _ChainParticles[index].As<NativeComponents.ParticleComponent>().Start();
+        }
+
+        /// <summary>
+        /// Moves the main particle from the spawn node toward the target and each chain particle
+        /// from the start of its link toward its own dino.
         /// </summary>
         void UpdateBeam(float dt)
         {
-            NativeComponents.Transform xform = _BeamParticle.As<NativeComponents.Transform>();
-
-            Vector3 end = _CurrentTarget.Parent.As<NativeComponents.Transform>().Pos;
-            end.Y += .5f * _CurrentTarget.Height;
-            
+            MoveBeamParticle(_BeamParticle, Parent.As<NativeComponents.OgreEntityComponent>().FindNode(_ProjectileSpawn),
+                BeamPoint(_CurrentTarget), dt);
+            for (int i = 0; i < _ChainTargets.Count; ++i)
+            {
+                MoveBeamParticle(_ChainParticles[i], ChainLinkStart(i), BeamPoint(_ChainTargets[i]), dt);
+            }
+        }
+
+        /// <summary>
+        /// The point a beam aims at: half the dino's height above its position.
+        /// </summary>
+        Vector3 BeamPoint(DinoState dino)
+        {
+            Vector3 point = dino.Parent.As<NativeComponents.Transform>().Pos;
+            point.Y += .5f * dino.Height;
+            return point;
+        }
+
+        /// <summary>
+        /// Where link index starts: the current target for the first link, the previous link's
+        /// dino after that.
+        /// </summary>
+        Vector3 ChainLinkStart(int index)
+        {
+            return BeamPoint(index == 0 ? _CurrentTarget : _ChainTargets[index - 1]);
+        }
+
+        /// <summary>
+        /// Moves a particle _ParticleSpeed * dt along the line to end. When that step would reach
+        /// or pass end, the particle jumps back to start, so the beam cycles from start to end.
+        /// Example: speed 1, dt 0.02 and distance 4 move it 0.02. A zero distance also takes the
+        /// reset branch, so the division never divides by zero.
+        /// </summary>
+        void MoveBeamParticle(Entity particle, Vector3 start, Vector3 end, float dt)
+        {
+            NativeComponents.Transform xform = particle.As<NativeComponents.Transform>();
+
             Vector3 worldVector = end - xform.Pos;
             float distance = worldVector.Length();
             float frameMoveDistance = _ParticleSpeed * dt;
 
             if (frameMoveDistance >= distance)
             {
-                xform.Pos = Parent.As<NativeComponents.OgreEntityComponent>().FindNode(_ProjectileSpawn);
+                xform.Pos = start;
                 return;                
             }
             xform.Pos += worldVector * frameMoveDistance / distance;
@@ -591,6 +781,14 @@
             {
                 _DamageTimer = 0;
                 _CurrentTarget.OnHit(_Damage, _ParentTower.Type);
+
+                // Each chain link takes the previous link's damage scaled by the falloff.
+                float chainDamage = _Damage;
+                foreach (var chainTarget in _ChainTargets)
+                {
+                    chainDamage *= _ChainDamageFalloff;
+                    chainTarget.OnHit(chainDamage, _ParentTower.Type);
+                }
             }
         }
 
